The drop-slot puzzle's pass/fail logic has grown awkward. The object check repeats the same lookup-and-compare three times, with slot numbers and stone names spread over separate lines. It reports its result as the strings "ok" and "ng", which the caller then compares as text. The failure event is fired from two branches, and each slot's collider is looked up again every time it is touched. Please restate the check so the required stone for each slot is declared in one place and the outcome is a single yes/no decision. Behaviour, including when errors are raised, must stay exactly as it is.

Today the script decides success in two stages. Event_ObjectSet builds input_text from the indexes of the slots whose collider stays off after the magnet runs. InputCheck compares that string with answer_text. If they match, it calls Check02, which fetches the UnityPhysicsTrigger on set_space[1], [4] and [7] into three locals and compares each object_name with a literal stone name. Check02 returns "ng" or "ok", and InputCheck compares that string to "ok". ng.Invoke() appears in two branches, once for a failed object check and once for a wrong slot string.

Nothing here is broken, but the shape invites mistakes. The three slot indexes and the three expected names are copied into six separate lines, so moving a stone or adding a fourth slot means editing several places that have to agree. The names s02, s05 and s08 also no longer line up with the indexes they read. Returning a magic string from a private helper that only answers yes or no adds a second string comparison where a bool would do. In Event_ObjectSet, set_space[i].GetComponent<Collider>() is called up to two times for the same slot, and Event_ObjectPress has a third copy of the same enable loop.

My plan is to declare the required slots and names as two parallel static readonly arrays, check_slot holding 1, 4 and 7 and check_name holding the three stone names in the same order. Check02 then becomes a bool method, SlotObjectsMatch, that walks those arrays. InputCheck collapses to one condition, input_text == answer_text && SlotObjectsMatch(), with ok on success and ng otherwise. I also pull the collider toggling into a small helper, SetSpaceCollider, that sets enabled on a slot's collider and returns the collider. Event_ObjectPress and both branches of Event_ObjectSet use it, so the later enabled == false test reads the cached collider instead of looking it up again.

The subtle part is error behaviour, which the task says must not change. The current Check02 fetches all three triggers first and only then reads object_name one at a time, returning early on the first mismatch. If set_space has fewer than eight entries, the index on [7] throws before any comparison. A missing trigger on slot 4 only throws when slot 1 already matched. A single loop that fetches and compares together would return false early on a short array where the current code throws. So I keep two loops: the first fills a trigger array for every entry in check_slot, and the second compares object_name against check_name and returns false on the first mismatch. That keeps both the indexing order and the lazy name reads.

For InputCheck, the && short-circuit keeps the current rule that the object check only runs once the slot string matches. A wrong slot string still never touches set_space[7], and an exception from the object check still escapes before either event fires. The comment there now points at check_slot, and the comment on the check keeps the note that the array needs at least eight slots, since the largest index in check_slot is still 7.

In Event_ObjectSet, caching the collider is safe because GetComponent<Collider>() returns the same component on every call for a given object. I keep the enabled == false test after OnMagnet exactly as it is. DragMagnet probably can re-enable the collider, which is why that test exists, and reading the cached reference sees that change too. A slot with no collider still throws NullReferenceException on the first assignment, as it does now.

Two examples. With answer_text "147" and slots 1, 4 and 7 holding St08_Stone_01, St08_Stone_02 and St08_Stone_03, input_text becomes "147". The current code gets "ok" from Check02 and invokes ok. The new code gets true from SlotObjectsMatch and invokes ok. If slot 4 instead holds St08_Stone_03, the current Check02 returns "ng" at its second comparison and InputCheck invokes ng. The new loop returns false at its second step, and the else branch invokes ng.

With answer_text "02", a release that fills only slot 0 gives input_text "0". Both versions invoke ng without ever reading the triggers, because the string comparison fails first. If InputCheck runs before any release, input_text is still null. The comparison with a non-null answer_text is false in both versions, and ng fires.

A test should pin down the ok path for the matching names, ng for a single wrong stone, and ng for a wrong slot string. It should also cover the IndexOutOfRange raised when the slot string matches but set_space has fewer than eight entries, because that case is easiest to change by accident. Event_ObjectPress and InputCheck keep their public signatures. Check02 is private, so renaming it and changing its return type affects no caller.

@@ -19,12 +19,22 @@
 		private UnityEvent ok;
 		[SerializeField]
 		private UnityEvent ng;
+		// Slots read by the object check, and the object name each of them must hold,
+		// paired by position.
+		private static readonly int[] check_slot = { 1, 4, 7 };
+		private static readonly string[] check_name = { "St08_Stone_01", "St08_Stone_02", "St08_Stone_03" };
 		//==============================================================>>>>>
 
 		public void Event_ObjectPress( GameObject obj ){
 			for( int i = 0; i < set_space.Length; i++ ){
-				set_space[i].GetComponent<Collider>().enabled = true;
+				SetSpaceCollider( i, true );
 			}
+		}
+
+		private Collider SetSpaceCollider( int index, bool enabled ){
+			Collider col = set_space[index].GetComponent<Collider>();
+			col.enabled = enabled;
+			return col;
 		}
 
 		public void Event_ObjectRelease() {
@@ -37,11 +47,11 @@
 			for( int i = 0; i < set_space.Length; i++ ){
 				string object_name = set_space[i].GetComponent<UnityPhysicsTrigger>().object_name;
 				if( object_name == string.Empty ){
-					set_space[i].GetComponent<Collider>().enabled = true;
+					SetSpaceCollider( i, true );
 				} else {
-					set_space[i].GetComponent<Collider>().enabled = false;
+					Collider col = SetSpaceCollider( i, false );
 					set_space[i].GetComponent<DragMagnet>().OnMagnet( object_name );
-					if( set_space[i].GetComponent<Collider>().enabled == false ){
+					if( col.enabled == false ){
 						// Slot indexes above 9 add two characters, so answer_text must be written
 						// the same way.
 						input_text = input_text + i;
@@ -52,27 +62,24 @@
 		}
 
 		public void InputCheck(){
-			if( input_text == answer_text ){
-				// Both conditions must hold: the right set of filled slots, and the right object
-				// in each slot that Check02 reads.
-				if( Check02() == "ok" ) ok.Invoke();
-				else ng.Invoke();
-			} else {
-				ng.Invoke();
-			}
+			// Both conditions must hold: the right set of filled slots, and the right object
+			// in each slot listed in check_slot. The object check only runs once the slots match.
+			if( input_text == answer_text && SlotObjectsMatch() ) ok.Invoke();
+			else ng.Invoke();
 		}
 
-		private string Check02(){
-			// Reads set_space entries 1, 4 and 7, so the array needs at least eight slots; any
-			// other name in one of them gives "ng".
-			UnityPhysicsTrigger s02 = set_space[1].GetComponent<UnityPhysicsTrigger>();
-			UnityPhysicsTrigger s05 = set_space[4].GetComponent<UnityPhysicsTrigger>();
-			UnityPhysicsTrigger s08 = set_space[7].GetComponent<UnityPhysicsTrigger>();
-
-			if( s02.object_name != "St08_Stone_01" ) return "ng";
-			if( s05.object_name != "St08_Stone_02" ) return "ng";
-			if( s08.object_name != "St08_Stone_03" ) return "ng";
-			return "ok";
+		private bool SlotObjectsMatch(){
+			// Reads the set_space entries listed in check_slot (1, 4 and 7), so the array needs at
+			// least eight slots; any other name in one of them fails the check. Every trigger is
+			// fetched before the first name is compared.
+			UnityPhysicsTrigger[] trigger = new UnityPhysicsTrigger[check_slot.Length];
+			for( int i = 0; i < check_slot.Length; i++ ){
+				trigger[i] = set_space[check_slot[i]].GetComponent<UnityPhysicsTrigger>();
+			}
+			for( int i = 0; i < check_slot.Length; i++ ){
+				if( trigger[i].object_name != check_name[i] ) return false;
+			}
+			return true;
 		}
 
 	}
